The Windows module lists only the builtin and external tools of the catalog, plus the startup manager, yet it will open a view for any catalog id. A tool of another kind gets a control panel form aimed at a shell: path that was never meant for it. An id that is not in the catalog at all still brings the shared control panel into being before the request fails. Asking for a tool that this module does not list should fail as an unknown id does today, and should create nothing. Listed tools must open exactly as now.

The module makes two decisions about the catalog, and they disagree. The constructor builds its list from entries whose kind is Builtin or External. CreateView searches the whole of ToolCatalog.All by id and never looks at that restriction. The only thing it asks about the kind is whether it is Builtin; everything else falls into the other arm of the conditional and becomes "shell:" plus the target. So the set of tools that can be opened is wider than the set that is offered.

The filter in the constructor only makes sense if the catalog holds, or is expected to hold, other kinds as well. Take an entry with the id "notes", a kind outside those two and the target "notes-page". The constructor leaves it out of the list, but CreateView("notes") finds it, computes "shell:notes-page" and hands that to the panel. The caller receives a form that looks like a valid view but points at something nobody defined. A wrong id passed by the shell, or an entry whose kind is changed later, would therefore show up as an odd form instead of a clear failure at the call.

The second half of the problem is order. The panel host is assigned before the id is looked up. With "no-such-tool" as the first request, an EmbeddedControlPanel is constructed, then Single throws InvalidOperationException, and the host stays in the field although no view was ever produced. The file's header says that the panel is created on first use, and a rejected request is hardly a use.

I want one definition of which kinds belong here, used both for the list and for the lookup. A small predicate on ToolKind does that, and the two places can no longer drift apart. Putting the same pattern a second time into CreateView would cure today's symptom but leave the same trap for whoever adds a kind to only one of them. Checking the id against Tools first is another possibility, but then the catalog has to be searched anyway for the target, and the refusal would need an exception of its own.

Filtering before Single keeps the present way of failing. An unknown id still gives InvalidOperationException, and an id of a foreign kind now gives the same one, because from this module's point of view it is equally unknown. One result shifts slightly: if an id appears once under an offered kind and once under another kind, today's lookup throws for the duplicate, while the new one opens the offered entry. That matches what the list shows. Two offered entries with the same id still throw.

Next comes the target. I move its computation into a helper that names both kinds explicitly, so shell: paths belong to External and not to whatever is left over. The last arm throws ArgumentOutOfRangeException; it cannot be reached while the predicate admits just these two kinds, but it stops a third kind from silently inheriting the shell: form if someone widens the predicate alone. The "control" tool keeps its null target, and that rule sits in the same helper so that everything about targets is read in one place. With the lookup and the target both settled, the host can be created last.

For listed tools nothing changes. A Builtin entry with target "a.exe" gives SystemDirectory\a.exe before and after, an External entry with target "Something" gives "shell:Something" before and after, and "control" passes null both times. The startup manager returns its own view before any of this runs. The host is still made lazily with the same null-coalescing assignment and reused by later views.

One assumption needs checking against the catalog: "control" has to be of an offered kind. It probably is, since it would otherwise be missing from the tool list, but today it would open whatever its kind, and afterwards it would not. The same check should confirm that no caller relies on opening an unlisted id through this module. If one does, the right answer is to list that tool, not to keep the accidental path.

A test should pin down that every id in Tools is still accepted, and that both an id of a foreign kind and an unknown id throw InvalidOperationException. It should also establish that a refused first request leaves the host field null, and that a valid request afterwards works normally. The comments need attention too: the one on Single has to mention the restricted search, the one on targets can no longer speak of "other kinds", and the header should state that foreign ids are refused before the panel exists.

@@ -2,7 +2,7 @@
  * Turns catalog tools of kind Builtin or External, plus an added startup-manager tool, into views.
  * The startup tool gets its own view that can navigate to a startup entry. Every other tool gets a
  * form from one shared EmbeddedControlPanel, created on first use and kept until the module is
- * disposed.
+ * disposed. An id that is not one of these tools is refused, and the panel is not created for it.
  */
 using System.Linq;
 using RENDAREN.Contracts;
@@ -13,13 +13,14 @@
 internal sealed partial class WindowsModule : IRendarenModule
 {
     private const string StartupToolId = "startup-manager";
+    private const string ControlToolId = "control";
     private RENDAREN.Windows.EmbeddedControlPanel? host;
     public ModuleDescriptor Descriptor { get; }
     public IReadOnlyList<ModuleTool> Tools { get; }
     public WindowsModule()
     {
         Descriptor = new ModuleDescriptor("rendaren.windows", Strings.Module_Windows, new Version(0, 1));
-        var tools = ToolCatalog.All.Where(t => t.Kind is ToolKind.Builtin or ToolKind.External)
+        var tools = ToolCatalog.All.Where(t => IsPanelKind(t.Kind))
             .Select(t => new ModuleTool(t.Id, t.Name, t.Category, t.Description, t.Glyph)).ToList();
         tools.Add(new(StartupToolId, RENDAREN.Windows.Startup.StartupTexts.ToolName, "apps", RENDAREN.Windows.Startup.StartupTexts.ToolDescription, "⏵"));
         Tools = [.. tools];
@@ -28,22 +29,37 @@
     public IRendarenView CreateView(string toolId)
     {
         if (toolId == StartupToolId) return new StartupHostView(new RENDAREN.Windows.Startup.StartupView());
-        // The panel host is created lazily and reused by every later control-panel view.
+        // Only the kinds listed in Tools are searched. Single throws when the id is unknown, belongs
+        // to another kind, or appears more than once among the listed kinds.
+        var entry = ToolCatalog.All.Where(t => IsPanelKind(t.Kind)).Single(t => t.Id == toolId);
+        var target = ResolveTarget(entry.Id, entry.Kind, entry.Target);
+        // The panel host is created lazily, only after the tool has been found, and reused by every
+        // later control-panel view.
         host ??= new RENDAREN.Windows.EmbeddedControlPanel();
-        // Single throws when the id is unknown or appears more than once in the catalog.
-        var entry = ToolCatalog.All.Single(t => t.Id == toolId);
-        // Builtin targets resolve under the system directory, while other kinds become shell:
-        // paths. For example, Target "a.exe" of a Builtin entry becomes SystemDirectory\a.exe.
-        var target = entry.Kind == ToolKind.Builtin
-            ? Path.Combine(Environment.SystemDirectory, entry.Target)
-            : "shell:" + entry.Target;
-        // The "control" tool passes a null target to the host.
-        return new WindowsView(host.CreateView(entry.Id == "control" ? null : target));
+        return new WindowsView(host.CreateView(target));
     }
     public void Dispose()
     {
         host?.Dispose();
         host = null;
+    }
+
+    // The catalog kinds that the constructor lists in Tools and that CreateView opens in the panel.
+    private static bool IsPanelKind(ToolKind kind) => kind is ToolKind.Builtin or ToolKind.External;
+
+    // Builtin targets resolve under the system directory, while External ones become shell: paths.
+    // For example, target "a.exe" of a Builtin entry becomes SystemDirectory\a.exe.
+    private static string? ResolveTarget(string id, ToolKind kind, string target)
+    {
+        // The "control" tool passes a null target to the host.
+        if (id == ControlToolId) return null;
+        return kind switch
+        {
+            ToolKind.Builtin => Path.Combine(Environment.SystemDirectory, target),
+            ToolKind.External => "shell:" + target,
+            // Reached only if IsPanelKind admits a kind that has no target form here.
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
     }
 
     private sealed class WindowsView(RENDAREN.Windows.MainForm form) : IRendarenView
